The point-at effect collection has no notion of how long it has held anything. An effect stays until someone removes it by ID or clears the whole set, so one that is never explicitly ended lingers and looks current. Callers should be able to drop every effect that has not been seen for at least a given time, learn how many went, and have subscribers told of each as with an ordinary removal. Adding an ID that is already held should count as a fresh sighting, but otherwise behave as today. A negative time should be rejected.

The collection keeps a `ConcurrentDictionary` from effect ID to `PointAtEffect` and nothing else. An entry leaves in one of two ways: `Remove` is called with its ID, or `Clear` empties everything. Both need a caller who already knows what to do. If nobody ever asks for a particular ID to go, that effect stays, and anyone who enumerates the set sees it next to one that arrived a moment ago, with nothing to tell them apart.

The cause is that arrival time is never recorded. `Add` calls `TryAdd` and returns when the ID is already present, so a repeated effect leaves no trace at all. That repeat is exactly the signal I want, since it says the effect is still live. Whether `PointAtEffect` carries an end time of its own still has to be checked, but even if it does, that would be what the sender claims. What I need here is when this collection last heard of the effect.

So I need a time per entry and an operation that sweeps out entries by age. The obvious cheap route is a second dictionary from ID to time beside `_effects`. I reject it because the two can drift: a removal racing with an add could leave a time without an effect, or an effect without a time, and `Clear` would have to empty both. Storing one small object per ID, holding the effect and its time together, keeps a single source of truth, and `Clear` needs no change at all.

I make that object, `HeldEffect`, immutable. If its time could be written in place, the sweep could judge an entry stale, another thread could refresh it, and the sweep would then remove something just seen. With immutable entries a refresh swaps in a new object through `TryUpdate`, and the sweep removes a key only if it still maps to the very entry it examined. `ConcurrentDictionary` offers that conditional removal through its `ICollection<KeyValuePair<...>>` implementation. `HeldEffect` is a plain class that does not override equality, so the comparison is by reference, which is what I want.

`Add` then becomes a short loop. It tries to insert; if the ID is taken, it fetches the held entry and tries to replace it with one carrying the same effect and a new time, returning without an event when that succeeds. If the entry vanishes or changes between those steps, it goes round again and either inserts or refreshes. I deliberately keep the effect that was stored first instead of taking the newer object. Today a duplicate does not change what `TryGet` hands back, and replacing the effect silently would alter that without telling subscribers.

For the clock I use a running `Stopwatch` instead of `DateTime.UtcNow`. Only differences matter here, and a wall clock that is set forward would make every effect look old at once, while one set back would keep them all alive. The stopwatch starts with the collection and is never stopped, so reading `Elapsed` from several threads is fine.

The sweep is a public `Expire(TimeSpan maxAge)` that returns the number removed. I prefer a method over a timer inside the class, because a timer would need a default age, and any default would start removing effects that existing users now keep. With a method, nothing expires until somebody asks, and the caller picks both the age and the rhythm. The limit is inclusive: an entry whose age equals `maxAge` goes. A negative age has no sensible meaning and would match everything present, so it throws `ArgumentOutOfRangeException`.

Take two effects as an example. Effect A is added when the clock reads 10 seconds and added again at 25; effect B is added at 12 and never repeated. Under the present code the second add of A returns early, and at 40 seconds both are still held with no difference between them. Under the new code, `Expire` with 20 seconds at that moment finds A aged 15 and keeps it, finds B aged 28 and removes it, raises one Remove event carrying B, and returns 1.

Zero is worth a thought as well. `Expire(TimeSpan.Zero)` removes every entry last seen at or before the moment the sweep begins, each with its own event, which makes it a notifying counterpart to `Clear`. An effect added by another thread, or by a subscriber reacting to a removal, after that moment has a later time, so its age comes out negative and it survives. That is why I read the clock once before the loop and not on every pass.

The remaining members have to unwrap the entry so that nobody outside sees the wrapper. `TryGet` casts the inner effect, and still returns true with a null item when that effect is not a `T`. `Remove` passes the inner effect to its event. `GetEnumerator` is the easiest to get wrong: returning the dictionary's values directly would still compile, since it returns a non-generic `IEnumerator`, yet every consumer casting to `PointAtEffect` would fail at run time. I project to the effects and copy them into a list, so enumeration still walks a snapshot.

Events are raised from inside the sweep, straight after each successful removal, so a subscriber that looks the ID up finds it gone unless someone has added it again. If a handler throws, the exception leaves `Expire` part way through. The effects already removed have had their event raised, and those not yet reached stay for the next call. `Remove` behaves in the same spirit, so I see no reason to catch anything here.

Tests should pin down that an expired effect raises exactly one Remove event carrying the effect itself, that a repeated add raises nothing yet postpones expiry, and that the returned count matches the number of events. They should also check that a negative age throws and leaves the set alone, and that enumeration yields `PointAtEffect` objects. Expiring with zero, and with an age far longer than the test runs, covers both outcomes without sleeping; only the refresh case needs a short real delay.

@@ -1,12 +1,16 @@
 /*
  * A concurrent collection of point-at effects keyed by their Effect ID, exposed through the
- * Tracked interface. Adds and removes that change the set raise CollectionChanged.
+ * Tracked interface. Adds and removes that change the set raise CollectionChanged. The time each
+ * effect was last added is kept with it, so that effects no longer seen can be expired.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Corrade.Logging;
 using OpenMetaverse;
@@ -24,7 +28,11 @@
         /// Keyed by PointAtEffect.Effect, so two effects with the same effect ID cannot both be
         /// held.
         /// </summary>
-        private readonly ConcurrentDictionary<UUID, PointAtEffect> _effects = new();
+        private readonly ConcurrentDictionary<UUID, HeldEffect> _effects = new();
+        /// <summary>
+        /// Measures the age of effects; unlike the wall clock it never jumps.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public PointAtEffects(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Log log,
             CancellationToken cancellationToken) : base(corrade, configuration, log, cancellationToken)
@@ -54,12 +62,18 @@
         }
 
         /// <summary>
-        /// An effect whose ID is already stored is ignored, and no event is raised for it.
+        /// An effect whose ID is already stored only marks the stored effect as seen again: the
+        /// stored effect is kept, and no event is raised for it.
         /// </summary>
         public void Add(PointAtEffect effect)
         {
-            if (!_effects.TryAdd(effect.Effect, effect))
-                return;
+            while (!_effects.TryAdd(effect.Effect, new HeldEffect(effect, _clock.Elapsed)))
+            {
+                if (_effects.TryGetValue(effect.Effect, out var held) &&
+                    _effects.TryUpdate(effect.Effect, new HeldEffect(held.Effect, _clock.Elapsed), held))
+                    return;
+            }
+
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, effect));
         }
 
@@ -84,14 +98,39 @@
         }
 
         /// <summary>
+        /// Removes every effect that was last added at least maxAge ago, raising a Remove event for
+        /// each, and returns how many were removed.
+        /// </summary>
+        public int Expire(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age must not be negative.");
+
+            var now = _clock.Elapsed;
+            var expired = 0;
+            foreach (var pair in _effects)
+            {
+                if (now - pair.Value.LastSeen < maxAge)
+                    continue;
+                // Removes the pair only if the effect has not been seen again in the meantime.
+                if (!((ICollection<KeyValuePair<UUID, HeldEffect>>)_effects).Remove(pair))
+                    continue;
+                ++expired;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                    pair.Value.Effect));
+            }
+
+            return expired;
+        }
+
+        /// <summary>
         /// Returns true whenever the ID is present; item is null when the stored effect is not a T.
         /// </summary>
         public override bool TryGet<T>(UUID ID, out T item)
         {
-            _ = _effects.TryGetValue(ID, out var effect);
-            if (effect is not null)
+            if (_effects.TryGetValue(ID, out var held))
             {
-                item = effect as T;
+                item = held.Effect as T;
                 return true;
             }
 
@@ -105,14 +144,32 @@
         /// </summary>
         public override void Remove<T>(UUID tracked)
         {
-            if (!_effects.TryRemove(tracked, out var pointAt))
+            if (!_effects.TryRemove(tracked, out var held))
                 return;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, pointAt));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                held.Effect));
         }
 
         public override IEnumerator GetEnumerator()
         {
-            return _effects.Values.GetEnumerator();
+            return _effects.Values.Select(held => held.Effect).ToList().GetEnumerator();
+        }
+
+        /// <summary>
+        /// An effect with the time it was last added. Immutable, so that a changed time always
+        /// means a different instance.
+        /// </summary>
+        private sealed class HeldEffect
+        {
+            public HeldEffect(PointAtEffect effect, TimeSpan lastSeen)
+            {
+                Effect = effect;
+                LastSeen = lastSeen;
+            }
+
+            public PointAtEffect Effect { get; }
+
+            public TimeSpan LastSeen { get; }
         }
     }
 }
